Editing a workshop setting cannot be backed out of. Each key press overwrites the setting's value directly, and the model keeps no record of what was there before. A mistyped key can only be repaired by retyping, and an abandoned edit leaves the half-typed value in the setting object although it was never saved.

Let the user step back one key press at a time, and let a caller drop the whole edit so the setting returns to its last saved value. A successful save becomes the new point of return; a failed one must not. Typing, backspacing and saving otherwise behave as they do today.

The model edits in place. ProcessNewCharacter appends to WorkshopSettingsProperty.FieldValue, and ProcessBackspace assigns a shortened Substring to the same place. WorkshopSettingsProperty itself is a plain auto-property, so nothing happens when a setting is handed over. From the first key press onward the value the setting arrived with is gone, and nothing in these lines could bring it back.

That matters because the object being edited is the caller's own setting, not a working copy. If the user types something and then leaves without saving, the setting object still carries the typed text. Other screens probably show the same object, in which case they would display a value that was never stored. I have not confirmed that sharing, but the model should be able to restore the value either way.

Take a setting whose FieldValue is "42". The user presses backspace and gets "4", then types "7" and gets "47". Today that is the end of it: the model holds "47" and knows of no other value. With the new lines the sequence leaves "42" and then "4" in the history, so one undo gives "4", a second gives "42", and a third returns false and changes nothing. Discarding at "47" goes straight to "42" and empties the history.

One alternative is to edit a separate buffer and copy it into the setting only on save. That would be clean in isolation, but it changes what callers get today: anyone reading FieldValue between key presses, most likely a bound text field, would stop seeing the typed text. The comment in ProcessNewCharacter also says the length and content rules live in ValidatePropertyForAdd, and that validation may well look at the current FieldValue. So I keep editing in place and remember the earlier values beside it.

For the undo I store whole previous values, not a description of each key. An appended string can be longer than one character, since the parameter is a string, and a backspace would need the dropped character kept as well. Storing the value before each change covers both cases with one stack and one restoring assignment. Settings are short pieces of text typed by hand, so the memory cost is negligible.

Both keystroke methods then go through one private helper, ReplaceValue. It reads the old value, assigns the new one, and records the old one only if FieldValue really differs afterwards. Appending an empty string to "42" therefore adds no step, and the user need not press undo an extra time to get past it. The assignment still always happens, just as the present ProcessNewCharacter always assigns. Passing FieldValue + character gives the same result as the current += does, including a null value turning into the typed text. Backspace on an empty or null value still does nothing, because its existing check stays in front.

The point of return needs a clear start, so the property gets a backing field and its setter calls StartEditing, which notes the current FieldValue and clears the history. Clearing matters: steps left over from one setting must never be written into the next one. Assigning null works today, so StartEditing has to accept it and simply note null. Assigning the same object again also starts afresh, which is the simplest rule to explain and fits the idea that handing over a setting begins an edit.

Saving is the other moment at which the point of return moves. I keep the provider selection intact under a private name, SaveThroughProvider, and let UpdateCompanyDetails call it and look at the result. On true it calls StartEditing, so the stored value becomes the one a later discard returns to. On false it returns false and leaves both the noted value and the history alone, so the user can correct the text, retry or give up. If a provider throws, the exception passes through as before and the editing state is likewise untouched. Clearing the undo steps after a successful save is deliberate: stepping back past a save would quietly make the setting differ from what was just stored.

UndoLastKeystroke returns a bool so that a caller can tell when there is nothing left to step back to; DiscardChanges has nothing to report and returns void. Both are new public members, so existing callers are unaffected. Screens that reach this model through an interface will probably need it extended before they can offer the two actions, which is a separate step. The summary at the top of the file should mention the new abilities too, since it describes how the value is edited and saved.

Tests should pin the "42" sequence above, both through undo and through discard. They should also cover a save that returns true followed by more typing and a discard, which must give the saved value, and a save that returns false followed by a discard, which must give the value from before the edit. Two more are worth having: assigning a second setting after typing in the first, where undo must return false and leave the second alone, and assigning null, which must not throw.

@@ -4,8 +4,10 @@
  * calling anything else, because every method reads it. The keystroke methods change its
  * FieldValue, and validation is delegated to the setting object itself. UpdateCompanyDetails
  * routes the save by SettingsUpdateType to the company-details, workshop, DSRC or rolling-road
- * calibration provider.
+ * calibration provider. Until a save succeeds, the keystrokes can be undone one at a time or
+ * discarded together, which brings back the value last saved.
  */
+using System.Collections.Generic;
 using Fenmerex.WP.Applications.WorkshopSettings.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataProviders;
@@ -19,6 +21,11 @@
         private readonly ISettingsDataProvider _settingsDataProvider;
         private readonly ICalibrationSettingsDataProvider _calibrationSettingsDataProvider;
         private readonly IDsrcSettingsDataProvider _dsrcSettingsDataProvider;
+
+        // The values the setting had before each keystroke, the latest on top.
+        private readonly Stack<string> _previousValues = new Stack<string>();
+        private IIndividualSetting _workshopSettingsProperty;
+        private string _savedValue;
 
 
         public CompanyDetailsUpdateModel(ICompanyDetailsDataProvider companyDetailsDataProvider, ISettingsDataProvider settingsDataProvider,
@@ -43,6 +50,18 @@
         }
 
         public bool UpdateCompanyDetails()
+        {
+            if (!SaveThroughProvider())
+            {
+                // The keystrokes stay undoable, so the user can correct the value or give up.
+                return false;
+            }
+
+            StartEditing();
+            return true;
+        }
+
+        private bool SaveThroughProvider()
         {
             // Picks the provider from the setting's own update type, so a single model can save
             // settings of several kinds.
@@ -69,13 +88,28 @@
             }
         }
 
-        public IIndividualSetting WorkshopSettingsProperty { get; set; }
+        public IIndividualSetting WorkshopSettingsProperty
+        {
+            get { return _workshopSettingsProperty; }
+            set
+            {
+                _workshopSettingsProperty = value;
+                StartEditing();
+            }
+        }
+
+        private void StartEditing()
+        {
+            // The current value becomes the one that DiscardChanges returns to.
+            _savedValue = _workshopSettingsProperty == null ? null : _workshopSettingsProperty.FieldValue;
+            _previousValues.Clear();
+        }
 
         public void ProcessNewCharacter(string character)
         {
             // Appends without any check; length and content rules live in ValidatePropertyForAdd,
             // which this method does not call.
-            WorkshopSettingsProperty.FieldValue += character;
+            ReplaceValue(WorkshopSettingsProperty.FieldValue + character);
         }
 
         public void ProcessBackspace()
@@ -83,7 +117,37 @@
             // A null or empty value is left alone; otherwise the last character is dropped.
             if (!string.IsNullOrEmpty(WorkshopSettingsProperty.FieldValue))
             {
-                WorkshopSettingsProperty.FieldValue = WorkshopSettingsProperty.FieldValue.Substring(0, WorkshopSettingsProperty.FieldValue.Length - 1);
+                ReplaceValue(WorkshopSettingsProperty.FieldValue.Substring(0, WorkshopSettingsProperty.FieldValue.Length - 1));
+            }
+        }
+
+        public bool UndoLastKeystroke()
+        {
+            // Returns false when there is no keystroke left to undo.
+            if (_previousValues.Count == 0)
+            {
+                return false;
+            }
+
+            WorkshopSettingsProperty.FieldValue = _previousValues.Pop();
+            return true;
+        }
+
+        public void DiscardChanges()
+        {
+            WorkshopSettingsProperty.FieldValue = _savedValue;
+            _previousValues.Clear();
+        }
+
+        private void ReplaceValue(string newValue)
+        {
+            string previousValue = WorkshopSettingsProperty.FieldValue;
+            WorkshopSettingsProperty.FieldValue = newValue;
+
+            // A keystroke that changes nothing is not worth an undo step.
+            if (WorkshopSettingsProperty.FieldValue != previousValue)
+            {
+                _previousValues.Push(previousValue);
             }
         }
     }
